The tests for the preview extraction and the marketing check each pack several unrelated inputs into one method as a chain of asserts. When an early case fails, the later cases never run, so a single regression hides whatever else is broken and the failure does not say which input was at fault. Each input should be checked and reported on its own, with every existing expectation kept.

ExtractPreview_LinesAndGreetings holds five independent checks of MailCollector.ExtractPreview: line splitting and trimming, keeping a greeting, skipping a short greeting, keeping a long line that starts with a greeting, and a count of zero. IsMarketing_HeaderOrSender holds four checks of MailCollector.IsMarketingHeadersOrSender. Each check repeats the same call with different arguments, and they run in sequence inside one [Fact]. xUnit stops a test at the first failing assert. If splitting on a bare CR breaks, the first assert fails and the greeting and zero-count cases never run. The report then names only the method, not the input.

These are data-driven checks of static helpers, and xUnit already offers [Theory] with [InlineData] for that. I am turning both methods into theories. Each takes the inputs and the expected value as parameters and makes one assert. The method names stay the same, so existing filters on the test names still select them. I considered a helper method that loops over a table of cases. It would remove the repetition, but all cases would still share one test result. Theories give each row its own result and need no extra code.

InlineData arguments must be compile-time constants. That matters in two places. The long-greeting case builds its input as a local string plus "\nmore". I am moving that text into a private const string LongGreeting, so the attribute can take LongGreeting + "\nmore" as the input and LongGreeting as the expected value. The zero-count case compares with string.Empty, which is not a constant, so the expected value becomes "". Null is allowed in InlineData for string parameters, so the two marketing cases with a missing header or sender pass null directly, as before. The comments that explained each case move above the matching InlineData row. The one that spoke of "the last argument" now names the skipGreeting parameter, because the expected value becomes the last argument of each row.

Every existing expectation stays, with the same input and the same expected result: five rows for ExtractPreview and four for the marketing check, three true and one false. Nothing outside the test file depends on these methods, and MailCollector is not touched. The file's header comment still describes what these tests cover.

Take the input "text" with a count of 0 and greeting skipping on. Today it runs only after the four asserts before it pass, and it expects string.Empty. As a theory row it runs on its own and expects "", which is the same value. Take the input "Subject: news of the day\r\n" with a sender of anna.newsom: it still expects false. If it fails, the report shows those arguments, and the three true rows still run and report separately.

@@ -39,35 +39,38 @@
             return Collect(options).Select(r => r.Subject).ToList();
         }
 
-        [Fact]
-        public void ExtractPreview_LinesAndGreetings()
+        private const string LongGreeting = "Hi, about the invoice we talked about on the phone";
+
+        [Theory]
+        // CRLF, CR and LF all split lines, blank lines are skipped and lines are trimmed. With
+        // a count of 2, only "a" and "b" are kept and "c" is dropped; the kept lines are
+        // joined with "\n".
+        [InlineData("a\r\n\r\n  b\rc", 2, false, "a\nb")]
+        // With skipGreeting false, the greeting line is kept. Asking for five lines returns
+        // only the two that exist.
+        [InlineData("Hei Anna\r\nThanks\r\n", 5, false, "Hei Anna\nThanks")]
+        // With true, the short greeting "Hi Anna," is skipped, and the next two non-blank
+        // lines are taken.
+        [InlineData("Hi Anna,\n\nThanks\nHello again\nBye", 2, true, "Thanks\nHello again")]
+        // A long line that only starts with a greeting counts as content and is kept.
+        [InlineData(LongGreeting + "\nmore", 1, true, LongGreeting)]
+        [InlineData("text", 0, true, "")]
+        public void ExtractPreview_LinesAndGreetings(string body, int lineCount, bool skipGreeting, string expected)
         {
-            // CRLF, CR and LF all split lines, blank lines are skipped and lines are trimmed. With
-            // a count of 2, only "a" and "b" are kept and "c" is dropped; the kept lines are
-            // joined with "\n".
-            Assert.Equal("a\nb", MailCollector.ExtractPreview("a\r\n\r\n  b\rc", 2, false));
-            // With the last argument false, the greeting line is kept. Asking for five lines
-            // returns only the two that exist.
-            Assert.Equal("Hei Anna\nThanks", MailCollector.ExtractPreview("Hei Anna\r\nThanks\r\n", 5, false));
-            // With true, the short greeting "Hi Anna," is skipped, and the next two non-blank
-            // lines are taken.
-            Assert.Equal("Thanks\nHello again", MailCollector.ExtractPreview("Hi Anna,\n\nThanks\nHello again\nBye", 2, true));
-            string longGreeting = "Hi, about the invoice we talked about on the phone";
-            // A long line that only starts with a greeting counts as content and is kept.
-            Assert.Equal(longGreeting, MailCollector.ExtractPreview(longGreeting + "\nmore", 1, true));
-            Assert.Equal(string.Empty, MailCollector.ExtractPreview("text", 0, true));
+            Assert.Equal(expected, MailCollector.ExtractPreview(body, lineCount, skipGreeting));
         }
 
-        [Fact]
-        public void IsMarketing_HeaderOrSender()
+        [Theory]
+        // A List-Unsubscribe header, a "Precedence: bulk" header or a no-reply sender each
+        // mark a message as marketing, and either argument may be null.
+        [InlineData("Subject: x\r\nList-Unsubscribe: <mailto:u@x>\r\n", "Anna <anna@example.com>", true)]
+        [InlineData("Precedence: bulk\r\n", null, true)]
+        [InlineData(null, "Desk <no-reply@service.example>", true)]
+        // The word "news" in a subject and "newsom" in an address do not count.
+        [InlineData("Subject: news of the day\r\n", "Anna <anna.newsom@example.com>", false)]
+        public void IsMarketing_HeaderOrSender(string headers, string sender, bool expected)
         {
-            // A List-Unsubscribe header, a "Precedence: bulk" header or a no-reply sender each
-            // mark a message as marketing, and either argument may be null. The word "news" in a
-            // subject and "newsom" in an address do not count.
-            Assert.True(MailCollector.IsMarketingHeadersOrSender("Subject: x\r\nList-Unsubscribe: <mailto:u@x>\r\n", "Anna <anna@example.com>"));
-            Assert.True(MailCollector.IsMarketingHeadersOrSender("Precedence: bulk\r\n", null));
-            Assert.True(MailCollector.IsMarketingHeadersOrSender(null, "Desk <no-reply@service.example>"));
-            Assert.False(MailCollector.IsMarketingHeadersOrSender("Subject: news of the day\r\n", "Anna <anna.newsom@example.com>"));
+            Assert.Equal(expected, MailCollector.IsMarketingHeadersOrSender(headers, sender));
         }
 
         [Fact]
